An orange fighter has no protection after it is hit. Fire contact takes one health every physics step while the fighter overlaps it, so a brief touch can empty the shared health in a fraction of a second. A second bullet arriving in the same moment both takes more health and overwrites who gets the kill credit. Designers want an optional per-fighter grace period after a hit, set in seconds. During it, further hits should cost no health and change no kill credit, and the fighter should blink so players can see it. Leaving the period at zero must keep today's behaviour exactly.

Damage reaches this fighter through two physics callbacks. OnTriggerEnter2D handles the "bulletEne" tag by mapping the collider name to a hitter code through Sodedie and then calling TruMau(1). It handles the "bullet" tag with code 100 and the same one point of damage. OnTriggerStay2D handles "firee" and "fireeEne" by setting a code and decrementing Mau on every call. Its own comment says it runs every physics step while the colliders overlap, so fire removes one health per step. Nothing throttles any of these paths, and the only place that reacts to the damage is the next Update, which checks Mau <= 0 and turns it into a Rankingg credit.

This gap has two visible effects. The first is fire. Mau starts at 5. If physics steps every 0.02 s, five consecutive stay calls take a fighter from full health to zero in about a tenth of a second. Because the death check only runs in Update, Mau can even go below zero before the frame settles. The second effect is kill credit. SoDeath is simply the last code written. Suppose Mau is 1 and a "bullet" hit and a "RedEnemyDan(Clone)" hit land in the same physics step. SoDeath ends at 1, Mau ends at -1, and Update credits killRed, even though the player's bullet arrived first and was already lethal.

I want an optional invulnerability window after a hit. While the window runs, every damage path ignores the contact completely. A hit that is ignored must also not write SoDeath. Otherwise a blocked hit could still steal the kill credit, which is half of the problem. So the guard wraps the whole branch, with the code assignment and the health loss together, rather than sitting inside TruMau.

I keep TruMau and Sodedie exactly as they are. Both are public, and TruMau is a static method on the class. Other scripts, probably the bullets or pickups, may call them directly, and a guard placed there could not know which instance is meant anyway. The window is instance state. A small private CanBeHurt check sits in front of each damage branch, and a StartHurtGuard call follows each successful hit.

The design is a public float hurtGuard in seconds, defaulting to 0, plus a private hurtTimer. StartHurtGuard only arms the timer when hurtGuard is above zero. With the default, hurtTimer stays at 0, CanBeHurt always returns true, and every branch behaves exactly as today. That includes per-step fire damage and last-writer-wins codes. Existing prefabs therefore keep their behaviour until someone sets a value in the inspector. A public bool guarded mirrors the state for the inspector, in the same spirit as hea and s, which exist only to show values.

For the fire paths I considered a separate tick interval just for OnTriggerStay2D. It would fix the fire drain, but not the doubled bullet hits or the stolen kill credit. It would also leave two unrelated timing rules in one class. A single window covers all four damage tags consistently. It also keeps the unmatched-name rule intact. Outside the window an unknown "bulletEne" name still keeps the previous code and deducts one health. Inside the window it does neither, like every other hit.

The timer counts down in Update with Time.deltaTime, before the death check, so the window ends on frame time rather than physics time. The physics callbacks only read it. One consequence is that with hurtGuard at 0.5, a fighter standing in "firee" loses one health on first contact and then one more roughly every half second while it stays inside. With the same step rate as above, 0.2 s inside fire now costs one health instead of about ten, and Mau goes from 5 to 4.

The second example changes as well. With hurtGuard at 0.5 and Mau at 1, the "bullet" hit sets SoDeath to 100, drops Mau to 0 and arms the guard. The red enemy bullet in the same step then fails CanBeHurt and writes nothing. Update sees Mau at 0 with SoDeath 100, credits killYou and counts DeadOra. That is the outcome the order of hits implies.

Players need to see the window, so the fighter blinks. In Start I collect every SpriteRenderer under the fighter with GetComponentsInChildren, since the animator already lives on a child, found with GetComponentInChildren. While hurtTimer is positive, TickHurtGuard toggles their enabled flag. It uses Mathf.Repeat on the remaining time against twice a public hurtBlink half-period, defaulting to 0.1. If a designer sets hurtBlink to zero or below, the sprites simply stay visible rather than dividing into nonsense. When the timer crosses zero, EndHurtGuard clears the timer and the flag and re-enables every renderer, so the fighter never stays stuck invisible.

Death has to interact with this cleanly. The respawn branch of Update already resets SoDeath, Mau and OrangSight1.ban, and I call EndHurtGuard there too. The window belongs to the life that just ended. The object is deactivated in that branch, and if it is ever reactivated, for instance by a pooling scheme, it should not come back half-transparent or still guarded. The "hea" pickup is not damage, so it ignores the window and still refills Mau to 5.

One caveat remains that I do not fix here. Mau and SoDeath are static and shared by every orange instance, while hurtTimer is per instance. Two oranges can therefore each take a hit inside the other's window, and both hits drain the same shared health. The feature protects against repeated hits on one fighter, which is what the fire and bullet problems are about. Changing the shared health model would touch the respawn and credit logic and very likely other scripts that read Orangee.Mau, so it belongs to a separate decision.

Two comments have to change with the code. The header says collisions lower Mau and set SoDeath, which now holds only outside the window, so I add a sentence about the optional guard and the blinking. The OnTriggerStay2D comment says fire removes one health per step. That is now true only when hurtGuard is zero, and I reword it to say so and to give the at-most-one-hit-per-window rule otherwise. The OnTriggerEnter2D comment also gains a note that guarded hits change neither code nor health.

A test, probably a play-mode one, should pin down several cases. With hurtGuard 0, two triggers in one step still both subtract and the last code wins, as now. With hurtGuard above zero, the second trigger in the window changes neither Mau nor SoDeath. Fire contact longer than one window subtracts once per window. After the timer runs out, every renderer is enabled and guarded is false. A death during the window leaves the fighter unguarded after the reset.

@@ -4,7 +4,9 @@
  * countdown while a target is in sight, and wanders at random otherwise. Health Mau and the
  * last-hit code SoDeath are static, so all instances share one value of each. Collisions lower Mau
  * and set SoDeath, and the following Update turns health at or below zero into a Rankingg kill
- * credit, a spawned spaw object, a DeadOra count and health reset to 5.
+ * credit, a spawned spaw object, a DeadOra count and health reset to 5. An optional hurtGuard
+ * window, in seconds, makes the fighter ignore further damage after a hit and blink its sprites
+ * until the window runs out; at 0 every hit lands as before.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +50,14 @@
 
 	public GameObject spaw;
 
+	// Seconds after a hit during which further damage is ignored. 0 lets every hit land.
+	public float hurtGuard = 0f;
+	// Half period, in seconds, of the blink shown while the guard window runs.
+	public float hurtBlink = 0.1f;
+	public bool guarded;
+	private float hurtTimer;
+	private SpriteRenderer[] bodyRenders;
+
 	private void Start()
 	{
 		SoDeath = 0;
@@ -55,6 +65,9 @@
 		die = false;
 		mybody=GetComponent<Rigidbody2D>();
 		myanim=GetComponentInChildren<Animator>();
+		bodyRenders = GetComponentsInChildren<SpriteRenderer>();
+		hurtTimer = 0;
+		guarded = false;
 		// Invoked by name string; after 1 second and then every 5, it picks a facing of +1 or -1
 		// at random.
 		InvokeRepeating("RanDomXoay",1,5);
@@ -68,6 +81,7 @@
 	{
 		s = SoDeath;
 		hea = Mau;
+		TickHurtGuard();
 		// Example: a "bullet" hit at Mau 1 sets SoDeath to 100 and Mau to 0, so this frame credits
 		// killYou and DeadOra.
 		if (Mau <= 0) {
@@ -117,6 +131,8 @@
 			Mau = 5;
 			// Clears orange's own sight flag so it does not fire at once after respawn.
 			OrangSight1.ban = false;
+			// The guard window belongs to the life that just ended.
+			EndHurtGuard();
 		}
 
 
@@ -256,8 +272,9 @@
 	private void OnTriggerEnter2D(Collider2D col)
 	{
 		// Enemy bullets map their name to a hitter code. An unmatched name keeps the previous code
-		// but still deducts one health.
-		if (col.tag == "bulletEne") {
+		// but still deducts one health. While the guard window runs, hits change neither the code
+		// nor health.
+		if (col.tag == "bulletEne" && CanBeHurt()) {
 			switch (col.name) {
 			case "RedEnemyDan(Clone)":
 				Sodedie (1);
@@ -291,10 +308,12 @@
 				break;
 			}
 			TruMau (1);
-		}
-		if (col.tag == "bullet") {
+			StartHurtGuard ();
+		}
+		if (col.tag == "bullet" && CanBeHurt()) {
 			Sodedie (100);
 			TruMau (1);
+			StartHurtGuard ();
 		}
 		// A "hea" pickup refills the shared health to 5.
 		if (col.tag == "hea") {
@@ -307,16 +326,55 @@
 	public void Sodedie(int i){
 		SoDeath = i;
 	}
+	private bool CanBeHurt()
+	{
+		return hurtTimer <= 0;
+	}
+	private void StartHurtGuard()
+	{
+		if (hurtGuard > 0) {
+			hurtTimer = hurtGuard;
+			guarded = true;
+		}
+	}
+	private void TickHurtGuard()
+	{
+		if (hurtTimer <= 0) {
+			return;
+		}
+		hurtTimer -= Time.deltaTime;
+		if (hurtTimer <= 0) {
+			EndHurtGuard ();
+			return;
+		}
+		bool show = hurtBlink <= 0 || Mathf.Repeat (hurtTimer, hurtBlink * 2) >= hurtBlink;
+		SetBodyVisible (show);
+	}
+	private void EndHurtGuard()
+	{
+		hurtTimer = 0;
+		guarded = false;
+		SetBodyVisible (true);
+	}
+	private void SetBodyVisible(bool show)
+	{
+		foreach (SpriteRenderer r in bodyRenders) {
+			r.enabled = show;
+		}
+	}
 	private void OnTriggerStay2D(Collider2D col)
 	{
-		// Runs every physics step while overlapping, so fire removes one health per step.
-		if (col.tag == "firee") {
+		// Runs every physics step while overlapping. With hurtGuard at 0 fire removes one health
+		// per step; above 0 it removes at most one per guard window.
+		if (col.tag == "firee" && CanBeHurt()) {
 			Sodedie (100);
 			Mau--;
-		}
-		if (col.tag == "fireeEne") {
+			StartHurtGuard ();
+		}
+		if (col.tag == "fireeEne" && CanBeHurt()) {
 			Sodedie (1);
 			Mau--;
+			StartHurtGuard ();
 		}
 	}
 	public static void TruMau(float exHeahlth)
